The register row repeats the same attribute lookup pattern several times in its constructor: index the attribute, check it for null, index it again for the value. It also recomputes the width mask on every update, even though the width never changes after construction. And pressing Enter reuses the Validated handler by passing it the key event arguments. Please tidy this so each piece of logic lives in one place. Nothing a caller or user sees may change: the same flags, defaults, masking, displayed text and typed-value handling as today.

The constructor of RegisterLine reads four optional attributes: max_bits from the VERSION node, and readonly, writeonly and default from the REGISTER node. Each one uses the same three steps. It indexes Attributes[name], compares the result with null, and then indexes Attributes[name] a second time to get Value. The readonly and writeonly branch does this twice within a few lines. The max_bits check also has to test vNode for null on top of the attribute test. None of this is wrong, but it is noisy, and it hides the one rule that matters in that block: readonly wins, and writeonly is only consulted when readonly is absent.

I want one small static helper that takes a node and an attribute name. It returns the attribute's text, or null when either the node or the attribute is missing. Letting it accept a null node is what makes the max_bits lookup collapse. vNode is null when there is no grandparent or no VERSION child, and the helper then returns null, so the default of 8 stays. The same happens when VERSION exists but has no max_bits. Those are exactly the two cases the current condition covers. I also make it tolerate a null Attributes collection, since that is the property's contract for non-element nodes. It costs one comparison.

I deliberately leave the name and bits reads as they are. They are mandatory, and today a missing one throws from the indexer chain. If they went through the helper, a missing bits attribute would reach int.Parse as null and throw a different exception type. The task says nothing observable should change, so those two lines stay untouched.

For the flags, the helper lets the branch read naturally. If the readonly text is non-null, m_bReadOnly becomes whether it equals "true". Otherwise m_bWriteOnly becomes whether the writeonly text equals "true". Comparing a null string with "true" is simply false, so a register with neither attribute still ends up with both flags false, as today. Take a node with readonly="false" and writeonly="true". The current code sets m_bReadOnly to false and never looks at writeonly, so WriteOnly is false. The new code takes the readonly branch, sets m_bReadOnly to false, and likewise never evaluates writeonly. The existing comment about the flags excluding each other stays true, so I keep it. The RegisterWindow disables its Set and Get buttons from these two properties, so keeping this exact precedence is the main thing to get right.

The default attribute follows the same shape. If the text is present it goes to TargetCommunicator.ConvertToInt16 with ref defValue, and defValue otherwise stays 0. The call and its argument are unchanged. Only the repeated indexing goes away.

Next is the mask. UpdateRegisterValue computes (int)((1L << m_iBits) - 1) on every call. m_iBits is fixed once the constructor has clamped it to m_iMaxBits, and nothing assigns it afterwards. So I compute the mask once, right after the clamp, into a new private field m_iMask. UpdateRegisterValue then just ands with it.

The ordering matters here. The constructor calls UpdateRegisterValue(defValue) at its end, after InitializeComponent. The mask has to be set before that call, or the default would be masked to zero. Putting it directly after the clamp satisfies that. It also keeps the mask next to the comment that says the clamp narrows the value mask.

The long-shift remark moves with the expression, because the reason for it is still the same: a width of 32 must not overflow. The UpdateRegisterValue comment keeps the worked example, adjusted to refer to the field. With 5 bits the mask is 0x1F, and 0x3C is stored as 0x1C, before and after. With bits="12" under max_bits 8, the width clamps to 8 and the mask is 0xFF. So 0x1A5 is stored as 0xA5, just as the inline expression gives today.

The third piece is the typed-value path. valueTextBox_KeyDown handles Enter by calling valueTextBox_Validated(sender, e). That works only because KeyEventArgs derives from EventArgs, and it makes one event handler depend on another's signature. I move the body that strips the "0x" prefix, parses hex and updates the value into a private method that takes no arguments. Both handlers then call it.

Validated becomes a one-line forwarder. KeyDown keeps its Enter check and SuppressKeyPress, then calls the new method. The comment describing when a typed value is taken moves onto the new method, since that is where the behaviour now lives. The HexNumber comment stays inside it, unchanged. The parse itself is not touched. Typing "0x3C" on a 5-bit row still strips the prefix, parses 0x3C and stores 0x1C, and the box shows "0x1C". Typing "zz" still fails TryParse and re-applies m_iValue, which restores the text.

I considered a boolean helper for the readonly/writeonly pair, for example one that returns true only for "true". It would fold away the comparisons too. But it would also fold away the distinction between an absent readonly attribute and readonly="false", and the precedence rule depends on that distinction. Returning the raw text keeps that visible. I also considered caching the mask inside UpdateRegisterValue lazily, but a field set in the constructor is simpler and cannot be observed half-initialised.

Nothing public changes. The constructor signature, ReadOnly, WriteOnly, Value and UpdateRegisterValue keep their names and results. OnMouseClick still toggles through UpdateRegisterValue, so a subclass that drives OnMouseClick directly, as the tests do, sees the same values. The tooltip logic, painting, cell geometry and InitializeComponent are unchanged, including the requirement that m_bReadOnly is set before InitializeComponent runs. That still holds, because the flag block stays above it.

For tests, the useful pins are the edges the refactor touches. A REGISTER with readonly="false" and writeonly="true" should report neither flag. A node without a VERSION grandparent should still lay out eight columns and mask to the clamped width. A 5-bit register given 0x3C through UpdateRegisterValue should hold 0x1C. Committing text with Enter should give the same Value as leaving the box.

@@ -34,30 +34,24 @@
             // columns instead of throwing.
             XmlNode vNode = (regNode.ParentNode != null && regNode.ParentNode.ParentNode != null) ?
                 regNode.ParentNode.ParentNode.SelectSingleNode("VERSION") : null;
-            if (vNode != null && vNode.Attributes["max_bits"] != null)
-            {
-                m_iMaxBits = int.Parse(vNode.Attributes["max_bits"].Value);
-            }
+            string maxBits = AttributeText(vNode, "max_bits");
+            if (maxBits != null) m_iMaxBits = int.Parse(maxBits);
             // Clamping keeps every cell under a header, and it also narrows the value mask: a
             // 12-bit register under max_bits 8 shows and keeps only bits 0 to 7.
             if (m_iBits > m_iMaxBits) m_iBits = m_iMaxBits;
+            // The width is fixed from here on, so the mask is computed once. The long shift keeps
+            // a width of 32 from overflowing.
+            m_iMask = (int)((1L << m_iBits) - 1);
 
             // The two flags exclude each other as read: when a readonly attribute is present,
             // writeonly is not looked at, even if readonly is "false".
-            if (regNode.Attributes["readonly"] != null)
-            {
-                m_bReadOnly = (regNode.Attributes["readonly"].Value == "true");
-            }
-            else if (regNode.Attributes["writeonly"] != null)
-            {
-                m_bWriteOnly = (regNode.Attributes["writeonly"].Value == "true");
-            }
+            string readOnly = AttributeText(regNode, "readonly");
+            if (readOnly != null) m_bReadOnly = (readOnly == "true");
+            else m_bWriteOnly = (AttributeText(regNode, "writeonly") == "true");
 
             short defValue = 0;
-            if (regNode.Attributes["default"] != null)
-            {
-                TargetCommunicator.ConvertToInt16(regNode.Attributes["default"].Value, ref defValue);
-            }
+            string defText = AttributeText(regNode, "default");
+            if (defText != null) TargetCommunicator.ConvertToInt16(defText, ref defValue);
 
             // InitializeComponent must run after m_bReadOnly is set, because it copies that flag
             // into the text box's ReadOnly.
@@ -82,13 +76,21 @@
 
         public void UpdateRegisterValue(int value)
         {
-            // The mask uses a long shift so that a width of 32 does not overflow; with 5 bits the
-            // mask is 0x1F, and 0x3C is stored as 0x1C.
-            m_iValue = value & (int)((1L << m_iBits) - 1);
+            // m_iMask covers the register width: with 5 bits it is 0x1F, and 0x3C is stored as
+            // 0x1C.
+            m_iValue = value & m_iMask;
             // X2 pads to at least two digits, so 5 shows as 0x05, and a longer value keeps all its
             // digits.
             this.valueTextBox.Text = "0x" + string.Format("{0:X2}", m_iValue);
             this.Invalidate();
+        }
+
+        // Text of the attribute name of node, or null when the node or the attribute is absent.
+        private static string AttributeText(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null) return null;
+            XmlAttribute attr = node.Attributes[name];
+            return (attr != null) ? attr.Value : null;
         }
 
         // Cell of bit j, below its "Bit-j" header of the RegisterWindow.
@@ -147,9 +149,23 @@
             }
         }
 
+        private void valueTextBox_Validated(object sender, EventArgs e)
+        {
+            CommitTypedValue();
+        }
+
+        private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitTypedValue();
+            }
+        }
+
         // A typed value is taken when the box is left or Enter is pressed; text that is not hex
         // puts the previous value back.
-        private void valueTextBox_Validated(object sender, EventArgs e)
+        private void CommitTypedValue()
         {
             string text = this.valueTextBox.Text.Trim();
             if (text.StartsWith("0x") || text.StartsWith("0X")) text = text.Substring(2);
@@ -162,15 +178,6 @@
                 UpdateRegisterValue(m_iValue);
         }
 
-        private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.SuppressKeyPress = true;
-                valueTextBox_Validated(sender, e);
-            }
-        }
-
         private void InitializeComponent()
         {
             this.valueTextBox = new TextBox();
@@ -201,6 +208,7 @@
         private ToolTip m_toolTip;
         private string m_strName;
         private int m_iBits;
+        private int m_iMask;
         private int m_iMaxBits;
         private bool m_bReadOnly;
         private bool m_bWriteOnly;
